LinkRecord5 can only be compared as a whole, so two records for the same node, from-link, from-position, to-link and to-position count as different as soon as their start or end times differ. Code that wants to collect all time periods of one movement has to repeat the five-field comparison itself. Please provide a comparer, available as the static property MovementComparer, that ignores the two times and can be passed to dictionaries, sets and grouping calls. Null records should be accepted. Default equality and the default hash values must stay exactly as they are.

LinkRecord5 holds two kinds of data. NodeID, FromLink, FromPosition, ToLink and ToPosition say which way something passes through a node, and StartTime and EndTime say when. Equals and GetHashCode treat all seven fields alike, which is right for an exact key. However, the type has no way to ask whether two records describe the same movement at different times, and that question follows naturally from this set of fields.

Take two records with NodeID 3, FromLink 10, FromPosition 1, ToLink 20 and ToPosition 2, one running from 0 to 60 and the other from 60 to 120. Today Equals gets through the first five comparisons, finds 0 against 60 in data5 and returns false. A dictionary keyed on these records therefore keeps two separate entries. Under MovementComparer the same pair is equal, because data5 and data6 are never consulted, and both records yield the same movement hash. If ToPosition were 1 in one record and 2 in the other, the comparer would still return false.

I want this to be an IEqualityComparer rather than just an instance method that returns a bool. Dictionary, HashSet and the LINQ grouping methods need a matching hash as well as an equality test, and a bool method alone would leave each caller to write the hash. Loosening Equals itself is not an option, because existing dictionary keys may depend on the times being part of the identity. Building a second record with blank times is also poor: the time types are generic, and a default time could be confused with a real one.

The comparison of the five movement fields should exist only once. I move it into a private HasSameMovement method, which Equals calls before it compares data5 and data6. The result of Equals does not change: the reference check still comes first, a null or foreign argument still gives false, and the fields are still compared in the same order with the same default comparers. Because both kinds of equality share this method, full equality always implies movement equality.

The hash splits just as cleanly. The current expression starts from 370142644, adds the hash of data0, and then multiplies by -1521134295 and adds the next field's hash, six times over. Its value after data4 is already a good hash of the movement. GetMovementHashCode returns that intermediate value, and GetHashCode continues from it with data5 and data6. The arithmetic is the same sequence of steps, so every record keeps its present hash code. The helper needs its own unchecked expression, because unchecked applies only to the text inside it and not to methods called from there; otherwise a build with overflow checking could throw.

Null needs a decision, since a comparer may be handed null records directly. Two null records compare equal, and a null record never equals a real one. For the hash I return 0 for a null record, which matches how a null field already contributes 0. Throwing would also be defensible, but the default comparers in the framework return 0 here, and this way the comparer's two methods agree on null. Null fields inside a record need nothing extra, because the default comparers for the field types already handle them.

The comparer has no state, so a single instance per closed generic type is enough, and a static property with an initializer provides it. A private nested class implements the interface and can reach the private helpers, so the only new name that callers see is MovementComparer. The header comment should mention it, because it currently describes equality only as a walk over all seven fields, and the summary on GetHashCode has to describe the new split.

Tests should pin down the pair above: Equals returns false while MovementComparer returns true with equal hashes, and a HashSet built with the comparer holds one element. Changing each of the five movement fields in turn should make the comparer return false. A further test should check GetHashCode against the full seven-field formula, including inputs that overflow and a record with null fields. The null-record cases deserve their own assertions for both comparer methods.

@@ -3,7 +3,9 @@
  * point to a node, a from-link and position, a to-link and position, and a start and end time. The
  * values are fixed at construction and exposed through read-only properties. Equality, hashing and
  * text output all walk the seven fields in the same order, so two records with equal fields
- * compare equal and hash alike, and can serve as dictionary keys.
+ * compare equal and hash alike, and can serve as dictionary keys. The first five fields describe
+ * a movement through the node; MovementComparer compares only those, so records that differ just
+ * in their times can be grouped together.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,12 @@
 	public TStartTime StartTime => data5;
 	public TEndTime EndTime => data6;
 
+	/// <summary>
+	/// Compares records by node, links and positions and ignores the start and end time. Pass it to
+	/// a dictionary, set or grouping call to collect all time periods of one movement.
+	/// </summary>
+	public static IEqualityComparer<LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime>> MovementComparer { get; } = new MovementEqualityComparer();
+
 	public override bool Equals(object obj)
 	{
 		// A null argument or one of another type gives null here, so Equals returns false; the
@@ -43,21 +51,40 @@
 		var other = obj as LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime>;
 		// Each field uses its type's default comparer, so two null fields count as equal.
 		return ReferenceEquals(this, other) || other != null &&
-			EqualityComparer<TNodeID>.Default.Equals(data0, other.data0) &&
-			EqualityComparer<TFromLink>.Default.Equals(data1, other.data1) &&
-			EqualityComparer<TFromPosition>.Default.Equals(data2, other.data2) &&
-			EqualityComparer<TToLink>.Default.Equals(data3, other.data3) &&
-			EqualityComparer<TToPosition>.Default.Equals(data4, other.data4) &&
+			HasSameMovement(other) &&
 			EqualityComparer<TStartTime>.Default.Equals(data5, other.data5) &&
 			EqualityComparer<TEndTime>.Default.Equals(data6, other.data6);
 	}
 
 	/// <summary>
-	/// Starts from a seed, then multiplies and adds each field's hash in turn. The unchecked block
-	/// lets overflow wrap instead of throwing. A null field contributes 0.
+	/// Continues the movement hash with the two time fields, in the same multiply-and-add steps.
 	/// </summary>
 	public override int GetHashCode() =>
-		unchecked(((((((370142644 + EqualityComparer<TNodeID>.Default.GetHashCode(data0)) * -1521134295 + EqualityComparer<TFromLink>.Default.GetHashCode(data1)) * -1521134295 + EqualityComparer<TFromPosition>.Default.GetHashCode(data2)) * -1521134295 + EqualityComparer<TToLink>.Default.GetHashCode(data3)) * -1521134295 + EqualityComparer<TToPosition>.Default.GetHashCode(data4)) * -1521134295 + EqualityComparer<TStartTime>.Default.GetHashCode(data5)) * -1521134295 + EqualityComparer<TEndTime>.Default.GetHashCode(data6));
+		unchecked((GetMovementHashCode() * -1521134295 + EqualityComparer<TStartTime>.Default.GetHashCode(data5)) * -1521134295 + EqualityComparer<TEndTime>.Default.GetHashCode(data6));
+
+	private bool HasSameMovement(LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime> other) =>
+		EqualityComparer<TNodeID>.Default.Equals(data0, other.data0) &&
+		EqualityComparer<TFromLink>.Default.Equals(data1, other.data1) &&
+		EqualityComparer<TFromPosition>.Default.Equals(data2, other.data2) &&
+		EqualityComparer<TToLink>.Default.Equals(data3, other.data3) &&
+		EqualityComparer<TToPosition>.Default.Equals(data4, other.data4);
+
+	/// <summary>
+	/// Starts from a seed, then multiplies and adds the hash of each of the first five fields in
+	/// turn. The unchecked block lets overflow wrap instead of throwing. A null field contributes 0.
+	/// </summary>
+	private int GetMovementHashCode() =>
+		unchecked(((((370142644 + EqualityComparer<TNodeID>.Default.GetHashCode(data0)) * -1521134295 + EqualityComparer<TFromLink>.Default.GetHashCode(data1)) * -1521134295 + EqualityComparer<TFromPosition>.Default.GetHashCode(data2)) * -1521134295 + EqualityComparer<TToLink>.Default.GetHashCode(data3)) * -1521134295 + EqualityComparer<TToPosition>.Default.GetHashCode(data4));
+
+	private sealed class MovementEqualityComparer : IEqualityComparer<LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime>>
+	{
+		public bool Equals(LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime> x, LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime> y) =>
+			ReferenceEquals(x, y) || x != null && y != null && x.HasSameMovement(y);
+
+		// A null record hashes to 0, as a null field does.
+		public int GetHashCode(LinkRecord5<TNodeID, TFromLink, TFromPosition, TToLink, TToPosition, TStartTime, TEndTime> obj) =>
+			obj == null ? 0 : obj.GetMovementHashCode();
+	}
 
 	/// <summary>
 	/// The doubled braces print literal braces. A null field becomes an empty value, giving for
